The scene popup always offers the "default" type, and choosing it returns the fixed pair {1, 10}. A host that needs the user to pick scenes explicitly cannot ask for that: the default choice stays on screen and comes back as a valid result. Let a host turn the default choice off for a given popup. The type choice should then be hidden, the scene list shown straight away, and a result given only from checked scenes, with the existing prompt when none are checked. Hosts that ask for nothing must see today's behaviour, and loading default data must still leave the selection alone.

The popup has two groups, one for the type and one for the scenes. At construction the scene group is collapsed, and the handler on the type group's `Selected` event shows it only when the chosen item has the key "autoSet". In `GetValue`, a selected key of "default" puts 1 and 10 into the list without looking at the scene group at all. Nothing lets a host rule out the default, so every popup accepts the default as a complete answer.

That is fine for a host that is happy with the fixed pair, but not for one that needs a deliberate choice. Such a host could inspect the returned array and reject {1, 10}, yet by then the popup has already reported success, and the user has been offered an option that was never acceptable. The popup already has a way of refusing an incomplete answer, the prompt its header comment describes for an empty scene selection, so the restriction belongs here.

I want a boolean property, `AllowDefault`, which starts as true. A constructor parameter would also work for code that creates the popup directly, but a plain property suits markup as well and leaves the parameterless constructor alone. Starting from true means a host that never touches it keeps the same groups, the same visibility rules and the same fixed pair.

The simplest alternative is to have the host, or the property, switch the type group to "autoSet" and leave it at that. It would not be enough, because the type group would stay on screen and one click would restore the default. Hiding the group after switching it is closer, but the result would then depend on the hidden group keeping the right key. I prefer to let `GetValue` check the flag itself, so that a hidden "default" selection has no say in the outcome.

Take a popup whose type is "default" and whose scene group has nothing checked. Today `GetValue` takes the first branch and the list becomes {1, 10}. With `AllowDefault` left at true the condition evaluates the same way and the list is again {1, 10}. With it set to false the condition is false whatever the type group says, so the code falls through to the checked scenes, and with none checked the user gets the existing prompt instead of a success.

Visibility needs the same care. The event handler currently collapses the scene group for any key but "autoSet", which would be wrong once the type group is hidden: a change of type made from code could hide the only group the user has left. I move the decision into one small helper that shows the scenes when the default is not allowed or when the type is "autoSet". The handler still passes the result of `EqualsKey` on the value it receives, so it does not have to assume that the group's selected key is already updated when the event fires.

The setter has to work in both directions. Turning the option off collapses the type group and shows the scenes. Turning it back on shows the type group again and must bring the scene group into line with whatever type is selected at that moment, so the setter reads `GetSelectedKey` and hands the comparison with "autoSet" to the same helper. If the type is still "default", the scenes collapse; if it has become "autoSet", they stay visible. Setting the value it already has does nothing, which keeps an explicit true as harmless as saying nothing.

Loading saved data needs no new branch. With {6} the guard passes and the type switches to "autoSet", and that remains useful with the type group hidden, because the type is then correct if the option is turned on again later. With {1, 10} the guard fails, so nothing is changed. In a fresh popup that requires explicit scenes, the user therefore sees the scene list as it was initialised and has to have something checked. If scenes were loaded earlier, they stay as they were, which is also how the method treats default data now. I only extend the comment there so that this is plainly intended.

One limit is worth stating. The option governs the default type, not particular numbers: should the scene group itself offer keys 1 or 10, a user who checks them gets them back. I think that is right, since it is an explicit choice. I am also assuming the type group's caption, if it has one, is part of the group and collapses along with it; that still has to be checked in the markup.

Tests should pin down that an untouched popup with the "default" type still gives {1, 10}, and that the same popup with `AllowDefault` false fails when no scene is checked. They should also load {6} with the option off and expect the scene group visible, load {1, 10} and expect no change of selection, and turn the option off and on again to confirm that the scene group follows the selected type.

@@ -2,7 +2,8 @@
  * A popup for choosing placement scenes returns them as an int array. The "default" type yields
  * the fixed pair {1, 10}. Otherwise it returns the keys checked in the scene group, and fails with
  * a prompt message when none are checked. `SetValue` does the reverse and treats an array starting
- * with 1 as the default.
+ * with 1 as the default. A host that needs explicit scenes sets `AllowDefault` to false: the type
+ * group is then hidden, the scene group is always shown and the "default" type is ignored.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,25 +15,44 @@
 {
     private readonly Result<int[]> m_ret = new();
 
+    private bool m_allowDefault = true;
+
     public Result<int[]> Result => m_ret;
+
+    /// <summary>
+    /// Whether the "default" type may be chosen; true unless the host changes it. When false, the
+    /// type group is hidden, the scene group is always shown, and only checked scenes count as a
+    /// result.
+    /// </summary>
+    public bool AllowDefault
+    {
+        get => m_allowDefault;
+        set
+        {
+            if (m_allowDefault == value)
+            {
+                return;
+            }
+
+            m_allowDefault = value;
+            JwGroupBox_Type.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+
+            // When the default is allowed again, the scene list follows the current type.
+            UpdateSceneVisibility("autoSet".Equals(JwGroupBox_Type.GetSelectedKey()));
+        }
+    }
 
     public ModuleHostingScene()
     {
         InitializeComponent();
 
-        // The scene list stays hidden until "autoSet" is chosen.
+        // The scene list stays hidden until "autoSet" is chosen or the host sets AllowDefault to
+        // false.
         JwGroupBox_Scene.Visibility = Visibility.Collapsed;
 
         JwGroupBox_Type.Selected += value =>
         {
-            if (value.EqualsKey("autoSet"))
-            {
-                JwGroupBox_Scene.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                JwGroupBox_Scene.Visibility = Visibility.Collapsed;
-            }
+            UpdateSceneVisibility(value.EqualsKey("autoSet"));
         };
     }
 
@@ -40,7 +60,8 @@
     {
         var list = new List<int>();
 
-        if ("default".Equals(JwGroupBox_Type.GetSelectedKey()))
+        // The hidden type group may still have "default" selected, so the option is checked first.
+        if (m_allowDefault && "default".Equals(JwGroupBox_Type.GetSelectedKey()))
         {
             list.Add(1);
             list.Add(10);
@@ -57,6 +78,19 @@
         return Result.Success(list.ToArray());
     }
 
+    // Without the default type, the scene list is the only choice left and must stay visible.
+    private void UpdateSceneVisibility(bool isAutoSet)
+    {
+        if (!m_allowDefault || isAutoSet)
+        {
+            JwGroupBox_Scene.Visibility = Visibility.Visible;
+        }
+        else
+        {
+            JwGroupBox_Scene.Visibility = Visibility.Collapsed;
+        }
+    }
+
     public override IResult ResultFilter()
     {
         return GetValue();
@@ -65,7 +99,8 @@
     public void SetValue(int[] data)
     {
         // Null, empty, or a first element of 1 leaves the type group as it is. So {1, 10} changes
-        // nothing, while {6} switches to "autoSet".
+        // nothing, while {6} switches to "autoSet". This holds whatever AllowDefault is: when it is
+        // false, default data checks no scene and the user still has to have one checked.
         if (data is { Length: > 0 } && data[0] != 1)
         {
             JwGroupBox_Type.SetSelectedByKey("autoSet");
